When someone types a mission into a grid cell, the text is only compared with the mission label. A user who knows the mission by its code gets no match from that code unless the label happens to contain it. Let a screen choose to have the typed text recognised as the beginning of a mission code too. Screens that do not ask for this must keep today's search exactly.

The filter built from the typed text has a single condition, `Mis01.micLibelleMission like '%...%'`. The mission code never takes part, although `Mis01` also exposes it as `micCodeMission`, next to the label. Take a mission with code `AUD01` and label `Révision annuelle`. Typing `AUD` produces `Mis01.micLibelleMission like '%AUD%' `, which that mission cannot satisfy, so the user cannot single it out by typing its code.

I make this an option on the class, `gbRechSurCodeMission`, and leave it false unless a caller sets it. Both the invoice grid and the time-entry grid go through `AfterCellValidatedLibelleMissionOnGrid`, and a wider filter could turn a text that finds one mission today into one that finds several. That is a choice for each screen to make. The option belongs on this class rather than on `clsChoixMissionVpd01Frm`, because the dossier code replaces that object with its own instance, and because its type is defined elsewhere. A public field also matches the way callers already set `gszLibelleMissionPcdt` and similar members.

For the code I match the beginning rather than any position. Codes are short, and a substring test would bring in noise: `12` would also pick up a code such as `2012`. Strict equality would be the other candidate, but it would reject `AUD` for `AUD01`, and a partly typed label is already accepted. `like` also has the advantage of staying a text comparison if the code column turns out to be numeric, whereas an equality against arbitrary typed text could then fail on conversion. The column type still has to be checked, but the condition does not depend on it.

The two conditions have to sit inside parentheses. They are added after `AjoutAndSqlWhereFrm`, so they follow other criteria joined with And, and a bare Or would let a code match escape those criteria and probably return missions of another dossier. With the option on, `AUD` gives `(Mis01.micLibelleMission like '%AUD%' Or Mis01.micCodeMission like 'AUD%') `, and the `AUD01` mission is found. With the option off, the text is the same as now, including its trailing space. Both conditions use the same value from `szFormateChaineSQL`, so a typed apostrophe is treated alike on each side. A mission that satisfies both conditions still yields one row, since this is one Where clause and not a union.

A test should pin down four things. With the option off, the filter string is unchanged for a given text. With it on, `AUD` finds the mission coded `AUD01` whatever its label, while `01` does not find it through the code. A text that matches a label still finds that mission with the option on. Finally, a mission of another dossier with the same code prefix stays out of the result, which is what the parentheses guarantee.

@@ -78,6 +78,12 @@
         /// Nombre de missions retenues (1 si choix unique validé).
         /// </summary>
         public int glNbreMissSelectRetour;
+        /// <summary>
+        /// Option : le texte saisi est également comparé au début du code mission.
+        /// Par défaut (false), seul le libellé de la mission est comparé.
+        /// A renseigner avant l'appel de AfterCellValidatedLibelleMissionOnGrid.
+        /// </summary>
+        public bool gbRechSurCodeMission;
         /// <summary>
         /// Indique si le test d'affichage entité / groupe / mission-millésime a déjà été effectué.
         /// </summary>
@@ -299,9 +305,22 @@
             {
                 ClassesDAO.Library.AjoutAndSqlWhereFrm(ref wstrReqSpecif00);
 
-                // The typed label is matched as a substring anywhere in the mission label. It goes
-                // through szFormateChaineSQL because it is placed between literal quotes.
-                wstrReqSpecif00 = wstrReqSpecif00 + "Mis01.micLibelleMission like '%" + ClassesDAO.Library.szFormateChaineSQL(szLibelleSaisiArg) + "%' ";
+                // The typed text goes through szFormateChaineSQL because it is placed between
+                // literal quotes.
+                String wstrSaisieSql = ClassesDAO.Library.szFormateChaineSQL(szLibelleSaisiArg);
+
+                if (this.gbRechSurCodeMission)
+                {
+                    // The text may be part of the label or the beginning of the mission code. The
+                    // parentheses keep the Or from escaping the criteria already joined with AND.
+                    wstrReqSpecif00 += "(Mis01.micLibelleMission like '%" + wstrSaisieSql + "%'";
+                    wstrReqSpecif00 += " Or Mis01.micCodeMission like '" + wstrSaisieSql + "%') ";
+                }
+                else
+                {
+                    // The typed text is matched as a substring anywhere in the mission label.
+                    wstrReqSpecif00 += "Mis01.micLibelleMission like '%" + wstrSaisieSql + "%' ";
+                }
             }
 
             szRenvQryForMissionLibCodeWithCodeDossierRet = wstrReqSpecif00;
